When the item picker allows several entries, narrowing the list with the search box silently throws away picks that no longer match. Someone who picks a row, searches for another and confirms gets back only what was still on screen. Picks should survive searching: they should be highlighted again when their row returns, and be handed back on confirm even while hidden. The window title should say how many picks are hidden, so nothing comes back unnoticed. The row the window preselects by itself should still drop out once a search hides it. Single selection must behave as it does now.

In the many-selection case, Ok_Click reads lsNames.SelectedItems at the moment of confirming and copies that into ItemSelectUtils._SelectedItems. The list control is therefore the only record of what the user has picked. That is fine as long as every row stays in the list, but the search box exists to take rows out of it.

The loss happens inside WPF. TextBox_Search_KeyUp assigns dc.TextSearch, which reapplies the filter. When a view is refreshed, a ListBox unselects every selected item that its Items no longer contains. It does not select the item again when the row comes back, because by then nothing remembers that it was selected. The window has a SelectionChanged handler, but its body is empty, so the removal goes by unnoticed.

Take a list of Beam-1, Name-1 and Mark-1 opened for many. The constructor sets SelectedIndex to 0, so Beam-1 starts out selected. The user clicks Name-1, types Mark, clicks Mark-1 and confirms. Assuming the filter matches on the name, the search unselects Beam-1 and Name-1, and the present code hands back only Mark-1. If the user clears the search before confirming, Name-1 is visible again but not highlighted, and the result is still only Mark-1. Searching for one item after another is the natural way to build a selection from a long list, and it is exactly what fails.

The window needs its own record of picks, separate from what the control currently shows. I keep a list, pickedRows, in the order the rows were picked, and let lsNames_SelectionChanged maintain it. The handler is already attached before the first SelectedIndex assignment, so the list is complete from the start without a separate seeding step.

The key question is how to tell a user unselecting a row from the filter taking it away, since both arrive as RemovedItems. One option is a flag raised around the TextSearch assignment. I prefer to ask the list itself: if lsNames.Items still contains the row, the user unselected it and the pick is forgotten; if not, the search hid it and the pick stays. That is the same membership question the ListBox asks when it drops the item, and it holds whichever route the filter is changed by, whereas a flag only covers the one assignment it surrounds.

Unselecting the rows is still the control's business, so after each filter change the window has to put the highlight back. RestorePickedRows runs right after dc.TextSearch is assigned and adds every picked row that is visible but not selected to lsNames.SelectedItems. Each of those additions raises SelectionChanged again, so the handler only appends a row that is not already in pickedRows, which leaves the pick order alone. The loop runs over a copy, so it does not depend on that detail. I expect the filter to be applied by the time the assignment returns, since setting a view's Filter refreshes it at once; that is worth confirming in the view model. Even if it lagged, pickedRows would stay correct and only the highlight would be late.

The preselected first row needs separate thought. If I remembered it like any other pick, someone who opens the window, types Mark, clicks Mark-1 and confirms would get Beam-1 as well, a row they never touched and can no longer see. Today that sequence gives only Mark-1, and it has to stay that way. So I remember which row the window selected on its own in defaultRow, and when a search hides that row it leaves pickedRows just as it leaves the selection now.

Once that row has been removed for either reason, defaultRow becomes null. If the user later clicks the same row, it is an ordinary pick and survives searches like the rest. Not preselecting anything in the many case would be simpler, but then pressing Enter straight away would return an empty list instead of the first row, and callers may rely on that default. Picking other rows next to the default does not promote it; a default that is still on screen at confirm is returned, as now.

With the new lines, the first example runs like this. At the start pickedRows holds Beam-1. Clicking Name-1 makes it Beam-1, Name-1. Typing Mark hides both: Beam-1 is the default and is dropped, Name-1 is kept. Clicking Mark-1 gives Name-1, Mark-1, and confirming returns those two in that order. If the user clears the search first, Name-1 is highlighted again, and clicking it then really does unpick it, leaving only Mark-1.

Returning rows that are not on screen would be a surprise of its own if the window said nothing about it. ShowHiddenPicks therefore counts the picks missing from lsNames.Items and adds the numbers to the title. In the example, with a title of Select, the user sees "Select (2 selected, 1 hidden by search)" after clicking Mark-1. When nothing is hidden the original title is put back, so a window used without searching looks the same as before. I use the title because it needs no change to the layout, and I save its text in baseTitle before the first selection, because that selection already reaches the handler.

Ok_Click becomes simpler in the many case. Both of its present branches clear ItemSelectUtils._SelectedItems, so a single Clear followed by a loop over pickedRows covers them, and confirming with nothing picked still leaves the list empty. The results are still built from Object and Name with index 0. One outcome does differ on purpose: if every pick is hidden and the user presses Enter in the search box, they now get those picks, where today they get an empty list.

Single selection keeps its current behaviour. The handler and RestorePickedRows both return at once when isChecked is false, which matters for the second one because adding to SelectedItems throws when the list allows only one selection. The title is not touched in that mode either. The single branch of Ok_Click still reads SelectedIndex and SelectedItem, and a hidden selection there still leaves the previous _SelectedItem in place.

The handler takes only ParViewModel2 entries out of the event's item lists. SelectionChanged bubbles, so a selector placed inside a row template would reach the same handler with items of its own, and those must not end up among the picks or break a cast. Because the handler only adds a missing row and removes a present one, it would also be harmless if it ran twice for the same change.

Tests need an STA thread, since they have to create the window. They should pin down a pick that survives being hidden and is returned in pick order, a pick that is highlighted again once the search is cleared, and a visible row the user unselects that is not returned. They should also check that the untouched first row vanishes when a search hides it, yet survives a later search once the user has picked it personally. A last pair should check that the title gains and loses its numbers, and that single selection gives the same result as now, with and without a search in between.

@@ -4,7 +4,8 @@
  * a ParViewModel2 row of an ItemListViewModel and binds the list to it. Keys released in the
  * search box update the view model's filter. OK, or Enter in the search box or the list, writes
  * the selection and closes the window. Escape in the list closes without writing, so callers read
- * ItemSelectUtils after the window closes.
+ * ItemSelectUtils after the window closes. When several entries may be picked, a pick survives a
+ * search that hides its row, and the window title tells how many picks are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// Check selectMany
         /// </summary>
         private bool isChecked = false;
+        /// <summary>
+        /// Rows picked so far in selectMany mode, in pick order, including rows hidden by the search
+        /// </summary>
+        private List<ParViewModel2> pickedRows = new List<ParViewModel2>();
+        /// <summary>
+        /// Row selected by the window itself, null once it has been unselected or hidden
+        /// </summary>
+        private ParViewModel2 defaultRow = null;
+        /// <summary>
+        /// Window title without the note about hidden picks
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// _lst_XComboBox ItemProperty
@@ -70,7 +83,11 @@
             // The handler is attached before SelectedIndex is set, so that first change reaches it
             // too.
             this.lsNames.SelectionChanged += new SelectionChangedEventHandler(lsNames_SelectionChanged);
+            // The handler may rewrite the title, so the plain title is saved first.
+            this.baseTitle = this.Title;
             this.lsNames.SelectedIndex = 0;
+            // The user did not choose this row, so a search that hides it also drops it.
+            this.defaultRow = this.lsNames.SelectedItem as ParViewModel2;
 
             // The static result survives earlier windows, so a default of the first row, or null
             // for an empty list, is set only when none exists yet.
@@ -95,6 +112,67 @@
         /// <param name="e">new</param>
         private void lsNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isChecked == false)
+            {
+                return;
+            }
+            foreach (ParViewModel2 row in e.RemovedItems.OfType<ParViewModel2>())
+            {
+                // A removed row that is still listed was unselected by the user. One that is no
+                // longer listed was hidden by the search and stays picked, except the default row.
+                bool isHidden = this.lsNames.Items.Contains(row) == false;
+                if (isHidden == false || row == this.defaultRow)
+                {
+                    this.pickedRows.Remove(row);
+                }
+                if (row == this.defaultRow)
+                {
+                    // If the user selects it again, it counts as an ordinary pick.
+                    this.defaultRow = null;
+                }
+            }
+            foreach (ParViewModel2 row in e.AddedItems.OfType<ParViewModel2>())
+            {
+                if (this.pickedRows.Contains(row) == false)
+                {
+                    this.pickedRows.Add(row);
+                }
+            }
+            this.ShowHiddenPicks();
+        }
+        /// <summary>
+        /// Select again the picked rows that the search has brought back
+        /// </summary>
+        private void RestorePickedRows()
+        {
+            if (this.isChecked == false)
+            {
+                return;
+            }
+            // Selecting a row raises SelectionChanged, so the loop runs over a copy.
+            foreach (ParViewModel2 row in this.pickedRows.ToList())
+            {
+                if (this.lsNames.Items.Contains(row) && this.lsNames.SelectedItems.Contains(row) == false)
+                {
+                    this.lsNames.SelectedItems.Add(row);
+                }
+            }
+            this.ShowHiddenPicks();
+        }
+        /// <summary>
+        /// Tell in the window title how many picked rows the search hides
+        /// </summary>
+        private void ShowHiddenPicks()
+        {
+            int hidden = this.pickedRows.Count(x => this.lsNames.Items.Contains(x) == false);
+            if (hidden > 0)
+            {
+                this.Title = string.Format("{0} ({1} selected, {2} hidden by search)", this.baseTitle, this.pickedRows.Count, hidden);
+            }
+            else
+            {
+                this.Title = this.baseTitle;
+            }
         }
         /// <summary>
         /// To assign a returned ItemProperty value
@@ -114,21 +192,12 @@
             }
             else
             {
-                var items = this.lsNames.SelectedItems;
-                if (items.Count > 0)
-                {
-                    // Both branches clear the list, so confirming with nothing selected leaves it
-                    // empty rather than holding an older choice.
-                    ItemSelectUtils._SelectedItems.Clear();
-                    foreach (var item in items)
-                    {
-                        ParViewModel2 selected = (ParViewModel2)item;
-                        ItemSelectUtils._SelectedItems.Add(new ItemProperty(selected.Object, selected.Name, 0));
-                    }
-                }
-                else
-                {
-                    ItemSelectUtils._SelectedItems.Clear();
+                // The list is always cleared, so confirming with nothing picked leaves it empty
+                // rather than holding an older choice. Picks hidden by the search are written too.
+                ItemSelectUtils._SelectedItems.Clear();
+                foreach (ParViewModel2 selected in this.pickedRows)
+                {
+                    ItemSelectUtils._SelectedItems.Add(new ItemProperty(selected.Object, selected.Name, 0));
                 }
             }
             this.Close();
@@ -150,6 +219,8 @@
                 // the filter.
                 ItemListViewModel dc = (ItemListViewModel)(this.DataContext);
                 dc.TextSearch = this.TextBox_Search.Text;
+                // The list does not select a row again by itself when the filter lets it back in.
+                this.RestorePickedRows();
             }
         }
         /// <summary>
